After HeadUp, the craft can never be steered again. The nose pitches up 45 degrees over five seconds, but TurnLeft and TurnRight have no visible effect from then on, because heading tracking stays off for good.

Steering should come back once the climb has ended, however it ends. The craft should fly on along its pitched nose and not swing back to its old direction. A turn still held at that point should then take hold. Calling HeadUp again during a climb should still add 45 degrees to the pitch reached so far, and steering should stay off until that later climb ends.

HeadUp sets headingUp to true and starts a DOTween rotation. The block in Turn that rotates the craft onto heading only runs while headingUp is false. The comment beside the tween says outright that nothing in the class sets the flag back, so one call to HeadUp switches steering off for the rest of the object's life. TurnLeft and TurnRight can still ask for a direction, but the transform no longer listens.

Clearing the flag alone would be wrong. Take a craft flying level along (0, 0, 1). When the climb ends, its forward is about (0, 0.71, 0.71), while heading still holds the level direction, or that direction plus whatever yaw has been requested in the meantime. As soon as tracking resumes, Turn would rotate the craft from its nose back toward the old heading and undo the climb. So heading has to be taken from transform.forward before tracking comes back.

The obvious route is an OnComplete callback on the tween. I prefer to check the tween from FixedUpdate. A callback on completion does not fire when a tween is killed without completing, and then the craft would be stuck exactly as it is today. Asking whether the tween is still active and not yet complete covers a normal finish, an outside kill, and a project that turns off DOTween's automatic kill. It also keeps the handover in the same physics step that does the steering.

The order inside that step matters. FollowClimb first copies transform.forward into heading and only then decides whether the climb is over, and it runs before Turn. On the step where the climb is found to have ended, heading is about (0, 0.71, 0.71), headingUp becomes false, and Turn works from the pitched nose. With no turn requested, heading and forward agree, so the craft keeps climbing straight. With TurnRight held, the yaw starts from there. Under the present code the same craft ignores TurnRight on that step and on every later one.

While the climb is running, Turn still adds its yaw to heading, but the next step overwrites it with the nose direction. I think that is right: yaw gathered during the climb has never moved the craft, and releasing it all at the end would make the nose jump. The requested direction is a separate field that the climb does not touch, so a turn still held at the end takes effect then, and one released through HeadForward leaves nothing behind.

Repeated calls need care once the flag can go back to false. Suppose HeadUp is called again when the pitch has reached 20 degrees. Today two tweens write the same rotation, one aiming at 45 degrees and the other at 65. With recovery in place, watching the wrong one could bring tracking back while the other was still rotating the craft. So HeadUp kills the running climb before starting the next and keeps a reference only to the newest. The end angle is still 65 degrees, because it is computed from the current local angles, and steering waits for that later tween. Ignoring the second call would be simpler, but it would change what the call achieves.

One limit remains. Two full climbs from level flight point the nose straight up, and a yaw about the vertical axis then has probably almost nothing to turn. That is a question of how turning is defined, not of steering being lost, so I leave it alone. ReleaseTurn calls HeadForward and Throttle calls Accelerate and DeAccelerate; none of those signatures change. The comments that say tracking stops and never returns do have to be brought up to date.

A play mode test should pin down three things: after a climb with no turn requested, the forward direction stays pitched over several physics steps; after a climb, TurnRight changes the yaw; and a second HeadUp midway keeps steering off until the second tween ends. Killing the tween from outside and then turning would check the reason for polling.

@@ -2,7 +2,8 @@
  * Flies an object by moving its transform directly in each physics step. FixedUpdate steers toward
  * a heading vector, then advances along the current forward direction. The turn methods only set
  * the direction that Turn applies on every step. HeadUp hands rotation over to a DOTween pitch-up
- * by stopping heading tracking.
+ * by pausing heading tracking. Once the climb has ended, tracking resumes from the direction the
+ * nose then points in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,10 @@
     }
     void FixedUpdate()
     {
+        if (headingUp)
+        {
+            FollowClimb();
+        }
         Turn(currentDirection);
         heading.Normalize();
         // Velocity gains one unit of forward and is then scaled by Throttle, settling where v = (v
@@ -71,6 +76,8 @@
             case BankDirection.None:
                 break;
         }
+        // Skipped while climbing, when the tween owns the rotation. A turn still held when the climb
+        // ends takes effect from then on.
         if (!headingUp)
         {
             Quaternion FromToFuture;
@@ -122,13 +129,35 @@
     }
 
     bool headingUp = false;
+    Tween climb;
 
+    /// <summary>
+    /// Pitches the nose up 45 degrees, then flies on along it. A call during a climb replaces that
+    /// climb and adds 45 degrees to the pitch reached so far.
+    /// </summary>
     public void HeadUp()
     {
+        // Two live climbs would both write the rotation, so the earlier one stops where it is.
+        if (headingUp)
+        {
+            climb.Kill();
+        }
         headingUp = true;
-        // Pitches up 45 degrees in local space over 5 seconds. Nothing in this class sets
-        // headingUp back to false.
-        transform.DOLocalRotate(transform.localEulerAngles + new Vector3(-45, 0, 0), 5, RotateMode.FastBeyond360);
+        // Pitches up 45 degrees in local space over 5 seconds. FollowClimb sets headingUp back to
+        // false once this tween has ended.
+        climb = transform.DOLocalRotate(transform.localEulerAngles + new Vector3(-45, 0, 0), 5, RotateMode.FastBeyond360);
+    }
+
+    /// <summary>
+    /// Keeps heading on the nose while the tween rotates the craft, and ends the climb once the
+    /// tween has completed or been killed.
+    /// </summary>
+    private void FollowClimb()
+    {
+        // heading is taken before tracking resumes, so Turn does not pull the nose back to the
+        // direction flown before the climb.
+        heading = transform.forward;
+        headingUp = climb.IsActive() && !climb.IsComplete();
     }
 
     public void Accelerate()
